The hand-written chamber fixture in the recipe tests hides mistakes. Any item index above 1 quietly reads or writes Temperature, and any part index returns Gas. A wrong index from the recipe JSON code would therefore still pass. The fixture's optional item is also never tested with a value set, its nested part is never cloned, and the lower temperature limit and a mistyped optional item are never rejected in a test. I want the fixture to fail loudly on indexes it does not declare, and the tests to cover these cases. That way regressions in index handling, optional items and part cloning get caught.

The `ChamberRecipe` fixture stands in for a generated recipe. It declares three items (Name at 0, Note at 1, Temperature at 2) and one part, Gas at 0. Its accessors are lenient. `GetRecipeItem` maps every index other than 0 and 1 to Temperature. `SetRecipeItem` uses a final `else` that writes Temperature. `GetRecipePart` ignores its index and always returns Gas. The doc comments say so openly: "Any index above 1 reads Temperature" and "every index returns Gas".

For a test double this is the wrong way round. The fixture exists to check that `RecipeJson` drives an `IRecipeNode` through the declared indexes. If `RecipeJson` ever passed a position that was off by one, or a count instead of the `Index` from `RecipeItemInfo`, the fixture would still answer. For a chamber recipe with Temperature 80, a call of `GetRecipeItem(3)` returns 80 today, and `SetRecipeItem(5, 1)` sets Temperature to 1. `GetRecipePart(1)` hands back Gas as if a second part existed. None of these fail a test.

So I make the fixture strict. `GetRecipeItem` gets an explicit arm for 2 and a discard arm that throws `ArgumentOutOfRangeException` with the index. `SetRecipeItem` gets an `else if (index == 2)` branch and a final `else` that throws the same exception. `GetRecipePart` returns Gas only for 0 and throws otherwise. After this, `GetRecipeItem(3)` throws instead of returning 80, and the valid indexes 0, 1 and 2 behave exactly as before. The two doc comments that described the lenient behaviour become false, so I rewrite them. I also mention the strictness in the class summary, because someone reading that summary expects the fixture to mirror the generated recipes.

I considered asserting the index inside each accessor and leaving the fallthrough in place. An exception at the point of the bad call is clearer, and it matches what a generated recipe would most likely do with an index it does not know. A `switch` expression with a throwing discard arm fits the expression-bodied style the fixture already uses. `ArgumentOutOfRangeException` needs no import, because the file already uses `ArgumentException` without a `using System`.

With the fixture tightened, the existing tests keep passing only if `RecipeJson` really uses the declared indexes. That strengthens every test that touches `ChamberRecipe` without touching their assertions. The read-only case in the theory fails before any write to index 0. The others only ever touch 1, 2 and part 0.

The second gap is the optional item. Note is never set in a passing test: in the parts test it stays null, and in one theory case it is supplied only so the test can fail on a missing Temperature. Nothing checks that a set optional value is written and read back. I add a fact that sets Note to 7, Temperature to 80 and Gas.Flow to 12, then serializes the recipe. It asserts that the JSON root has a `Note` property reading as 7 and that a fresh `ChamberRecipe` populated from that text has Note 7. It also checks that serializing the copy gives the same text, in the same way the vacuum round trip does.

Third, `Clone` is only tested on `VacuumRecipe`, which has no parts and no read-only items. The fixture has both. I add a fact that clones a chamber recipe named "source", with Temperature 25 and Gas.Flow 12, through a factory that produces a recipe named "fresh". Three things should hold. Because the clone is populated from JSON into the factory's instance, its Gas must be a different object from the source's Gas, holding Flow 12. Temperature must come through as 25. Name must stay "fresh", because read-only items are neither written nor read. That last assertion follows from the comment in the parts test and from the existing assertion that "Name" does not appear in the JSON. I keep Temperature well inside the declared range so the test does not depend on whether the limits are inclusive.

Fourth, the populate theory checks the upper temperature limit with 301 and the lower limit only on the nested Flow, with −1. The fixture's own Temperature minimum of −20 is never checked. I add a case with Temperature −21, expecting the "最小值" text that the Flow case already expects for a value below its minimum. I also add a case where the optional Note is supplied as the string "x". Being optional must not excuse a wrong type, and the error should name Note, just as the "hot" case names Temperature. The last new case gives Gas as JSON null. That is a non-object part like the existing `[]` case, so the error should name Gas.

I update the theory's summary to say that a wrong type is refused for optional items too, so the case list and its description stay in step. The existing cases and their expected texts stay as they are, and no check is removed or loosened.

Edge cases I am careful about. The new `SetRecipeItem` still converts with the same `RecipeValue.ConvertTo` calls for each index, so conversion errors surface exactly as before. The switch arms for 0 and 1 are unchanged. The exception message for a bad index is in English, while the library's messages are in Chinese. That is acceptable because it describes a fault in the test double, not a message the tests match on.

What the new tests pin down: a set optional value survives serialize and populate unchanged. Clone builds its parts in the fresh instance rather than sharing them, and it leaves read-only items at the factory's value. The lower bound of an item range is enforced at the top level, not only in nested parts. A wrong type or a null in an optional item or part is refused with the field named. Together with the strict fixture, any index confusion in `RecipeJson` now shows up as a failing test instead of slipping through silently.

@@ -6,7 +6,10 @@
 
 public sealed class RecipeTests
 {
-    /// <summary>A recipe with a read-only item, an optional item and a part, declared as the generated recipes are.</summary>
+    /// <summary>
+    /// A recipe with a read-only item, an optional item and a part, declared as the generated recipes are.
+    /// It throws on any item or part index it does not declare, so index mistakes surface in the tests.
+    /// </summary>
     private sealed class ChamberRecipe : IRecipeNode
     {
         public string Name { get; set; } = "fixed";
@@ -26,19 +29,28 @@
         ];
         IReadOnlyList<RecipePartInfo> IRecipeNode.RecipeParts { get; } = [new("Gas", "气体", typeof(MfcRecipe), 0)];
         /// <summary>
-        /// Indexes follow the order of RecipeItems. Any index above 1 reads Temperature.
+        /// Indexes follow the order of RecipeItems. An index outside 0..2 throws rather than
+        /// falling through to Temperature.
         /// </summary>
-        object? IRecipeNode.GetRecipeItem(int index) => index switch { 0 => Name, 1 => Note, _ => Temperature };
+        object? IRecipeNode.GetRecipeItem(int index) => index switch
+        {
+            0 => Name,
+            1 => Note,
+            2 => Temperature,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "ChamberRecipe declares items 0..2."),
+        };
         void IRecipeNode.SetRecipeItem(int index, object? value)
         {
             if (index == 0) Name = RecipeValue.ConvertTo<string>(value)!;
             else if (index == 1) Note = RecipeValue.ConvertTo<int?>(value);
-            else Temperature = RecipeValue.ConvertTo<double>(value);
+            else if (index == 2) Temperature = RecipeValue.ConvertTo<double>(value);
+            else throw new ArgumentOutOfRangeException(nameof(index), index, "ChamberRecipe declares items 0..2.");
         }
         /// <summary>
-        /// There is a single part, so every index returns Gas.
+        /// There is a single part, so only index 0 returns Gas and any other index throws.
         /// </summary>
-        IRecipeNode IRecipeNode.GetRecipePart(int index) => Gas;
+        IRecipeNode IRecipeNode.GetRecipePart(int index) =>
+            index == 0 ? Gas : throw new ArgumentOutOfRangeException(nameof(index), index, "ChamberRecipe declares part 0 only.");
     }
 
     [Fact]
@@ -58,6 +70,19 @@
     }
 
     [Fact]
+    public void Clone_rebuilds_parts_in_the_fresh_instance_and_skips_read_only_items()
+    {
+        var recipe = new ChamberRecipe { Name = "source", Temperature = 25 };
+        recipe.Gas.Flow = 12;
+
+        // The factory's Name survives because read-only items are not written to the JSON.
+        var clone = (ChamberRecipe)RecipeJson.Clone(recipe, () => new ChamberRecipe { Name = "fresh" });
+
+        Assert.NotSame(recipe.Gas, clone.Gas);
+        Assert.Equal(("fresh", 25d, 12d), (clone.Name, clone.Temperature, clone.Gas.Flow));
+    }
+
+    [Fact]
     public void Parts_are_nested_objects_and_read_only_items_are_not_written()
     {
         var recipe = new ChamberRecipe { Temperature = 80 };
@@ -72,10 +97,25 @@
         Assert.Equal(("kept", 80d, 12d, (int?)null), (copy.Name, copy.Temperature, copy.Gas.Flow, copy.Note));
     }
 
+    [Fact]
+    public void An_optional_item_is_written_and_read_back_when_set()
+    {
+        var recipe = new ChamberRecipe { Note = 7, Temperature = 80 };
+        recipe.Gas.Flow = 12;
+
+        var json = RecipeJson.Serialize(recipe);
+        var copy = new ChamberRecipe();
+        RecipeJson.Populate(copy, json);
+
+        Assert.Equal(7, JsonDocument.Parse(json).RootElement.GetProperty("Note").GetInt32());
+        Assert.Equal((int?)7, copy.Note);
+        Assert.Equal(json, RecipeJson.Serialize(copy));
+    }
+
     /// <summary>
     /// Each case expects the error to name the field: missing required item or part, unknown field
-    /// at any depth, read-only item present, out of range, wrong type or null, non-object part,
-    /// non-object root.
+    /// at any depth, read-only item present, out of range at either limit, wrong type or null
+    /// (optional items included), non-object or null part, non-object root.
     /// </summary>
     [Theory]
     [InlineData("{\"Temperature\":20}", "Gas")]
@@ -89,6 +129,9 @@
     [InlineData("{\"Temperature\":\"hot\",\"Gas\":{\"Flow\":1}}", "Temperature")]
     [InlineData("{\"Temperature\":null,\"Gas\":{\"Flow\":1}}", "Temperature")]
     [InlineData("{\"Temperature\":20,\"Gas\":[]}", "Gas")]
+    [InlineData("{\"Temperature\":-21,\"Gas\":{\"Flow\":1}}", "最小值")]
+    [InlineData("{\"Note\":\"x\",\"Temperature\":20,\"Gas\":{\"Flow\":1}}", "Note")]
+    [InlineData("{\"Temperature\":20,\"Gas\":null}", "Gas")]
     [InlineData("[]", "根")]
     public void Populate_refuses_missing_unknown_read_only_out_of_range_and_mistyped_fields(string json, string named)
     {
